Walking a collection of authorization objects always yields every member, active or not, and asking whether a name is contained says yes even when the only match is inactive. Code that cares only about authorization objects currently in force has to filter each member itself, which is easy to forget and then treats a retired one as usable. Please let callers of the collection walk just the active members, and ask whether an active member with a given name exists. Existing enumeration and the existing name check must keep giving exactly what they give today.

The collection knows the difference between active and inactive members, but barely lets callers use it. GetEnumerator wraps the base enumerator directly, and the wrapper's MoveNext simply returns baseEnumerator.MoveNext(), so every member comes through. ContainsName reduces to Name( name ) != null, which says only that some member matches. The comment on Name states that an active member is preferred among duplicates, so the activity state already matters to the lookup, yet the boolean answer throws it away.

Take a collection with Editor active, Viewer inactive and Auditor active. Today a walk makes MoveNext return true three times, with Viewer among the results, and ContainsName("Viewer") is true. With the new enumerator the same collection gives two steps, Editor and Auditor in whatever relative order the base enumeration has them, and then false. The new name check gives false for "Viewer" and true for "Editor", while ContainsName("Viewer") stays true.

I want the filter inside AuthorizationObjectsEnumerator rather than in a second enumerator class. The wrapper already owns the step to the next member, so skipping belongs in MoveNext, and callers keep working with one type and its typed Current. A separate class would repeat Current and Reset for nothing. Building a filtered AuthorizationObjects collection is the other option, but such a collection carries a parent, a read-only flag and loading behaviour that a plain walk does not need, and a copy could go stale as soon as a member changes its state.

The existing public constructor of the enumerator takes just an IEnumerator, and other code may construct it that way. I keep it and let it delegate to a second one with the filter switched off. In that mode MoveNext returns true as soon as the base advances and false when the base is exhausted, without looking at the member at all. That keeps the ordinary walk identical, including for an element whose value happens to be null. Only in the filtering mode does it read Current, and there a null value is passed over because it cannot be active.

GetActiveEnumerator makes the same CheckTimeStamp and OnAccess calls as GetEnumerator before it asks the base for its enumerator. I take those calls to be what keeps the collection current, so leaving them out of the new entry point would probably let it walk stale contents. Since C# foreach binds to GetEnumerator, the filtered walk needs an explicit while loop, and its documentation comment shows one. A name of its own seems clearer to me than an overload of GetEnumerator with a bare boolean, which says little at the call site.

For the name question I reuse Name instead of walking again with the filter. Because it prefers an active member when several share a name, the member it returns is inactive only if no active match exists, so testing its Active property is enough. That also leaves the rules for comparing names in one place. The new check now depends on that preference, so I note the dependency in the comment on Name; otherwise someone could relax the preference later and quietly make the answer wrong for duplicates.

The filter looks at Active when MoveNext reaches a member, not when the enumerator is created. A member deactivated before the walk gets to it is therefore skipped, while one already returned is not taken back. Reading Active could conceivably touch the member's own loading logic, which still has to be checked, but any caller filtering by hand would read the same property. StoreObjectData iterates root.AuthorizationObjects by index up to its Count and adds members by ID, and none of that passes through the new paths.

A test should pin down a mixed collection, one with only inactive members where the first filtered MoveNext is already false, and inactive members at the start and the end of the enumeration. For names it should cover an inactive match, a missing name, and an inactive and an active member sharing a name, where the active check must be true. An ordinary walk over the mixed collection should still return every member.

@@ -115,6 +115,26 @@
     }
 
     /// <summary>
+    /// Returns a strongly typed enumerator that stops only at active members. Inactive members
+    /// are passed over; the order is otherwise that of GetEnumerator.
+    /// </summary>
+    /// <example> Using the enumerator in the following way:
+    ///<code>
+    /// AuthorizationObjects.AuthorizationObjectsEnumerator i = aAuthorizationObjects.GetActiveEnumerator();
+    /// while (i.MoveNext())
+    /// {
+    ///   Console.WriteLine(i.Current);
+    /// }
+    ///</code>
+    ///</example>
+    public AuthorizationObjectsEnumerator GetActiveEnumerator()
+    {
+      CheckTimeStamp();
+      OnAccess();
+      return new AuthorizationObjectsEnumerator(base.GetEnumerator(), true);
+    }
+
+    /// <summary>
     /// Repopulates the trashcan with members that are no longer part of the 
     /// collection because of SQL expressions. 
     /// </summary>
@@ -192,11 +212,22 @@
       return Name( name ) != null;
     }
 
+    /// <summary>
+    /// Determines whether an active member with the given name is contained in the collection.
+    /// </summary>
+    /// <param name="name">The name of the member object to look for.</param>
+    public bool ContainsActiveName(string name)
+    {
+      // Name returns an inactive member only if there is no active one with that name.
+      AuthorizationObject member = Name(name);
+      return member != null && member.Active;
+    }
+
 
     /// <summary>
     /// If contained, gets the single member with the given name. Otherwise
     /// returns null. If multiple members exist with the same Name property ( warning: that should not happen ),
-    /// an active member is preferred.
+    /// an active member is preferred. ContainsActiveName relies on this preference.
     /// </summary>
     /// <param name="membername">The name of the member object to access.</param>
     private AuthorizationObject Name(string membername)
@@ -316,14 +347,28 @@
     public class AuthorizationObjectsEnumerator
     {
       private IEnumerator baseEnumerator;
-
-      public AuthorizationObjectsEnumerator(IEnumerator baseEnum)
+      private bool activeOnly;
+
+      public AuthorizationObjectsEnumerator(IEnumerator baseEnum) : this(baseEnum, false)
+      {
+      }
+      public AuthorizationObjectsEnumerator(IEnumerator baseEnum, bool onlyActive)
       {
         baseEnumerator = baseEnum;
+        activeOnly = onlyActive;
       }
       public bool MoveNext()
       {
-        return baseEnumerator.MoveNext();
+        while (baseEnumerator.MoveNext())
+        {
+          if (!activeOnly)
+            return true;
+
+          AuthorizationObject candidate = Current;
+          if (candidate != null && candidate.Active)
+            return true;
+        }
+        return false;
       }
       public AuthorizationObject Current
       {
